The header of the study selection node only says "SELECT STUDIES" or "SET TYPE FILTER". It never shows how many studies the node holds, and it is written only when the node initialises, so it can go stale after the selection type changes. Please have the header also give the number of stored studies, for example "SELECT STUDIES - 2 SELECTED", and keep it current when studies are picked, cleared, corrected on reload or reset through the properties. A node with no studies keeps today's wording. This lets people read a workflow without opening each list.

The header is decided in one spot today, the branch of OnInitializeObject where source is selectStudiesNode. It parses slot 1 of NodeDatas, picks "SELECT STUDIES" for types 2 and 4 and "SET TYPE FILTER" for everything else, calls SetHeader and returns. Nothing there looks at the stored studies, so a node with ten studies and a node with none carry the same title as long as their type agrees.

The second half of the problem is timing. SetStudies writes slots 0 and 3 and then calls modelChanged, and the properties dialog writes a new type to slot 1, but neither place touches the header. If someone moves a node from type 3 to type 2, the title keeps saying "SET TYPE FILTER" until the node happens to be initialised again. The callbacks might cause that on some pages, but I don't want the title to depend on it.

So I want one private method, UpdateHeader, that derives the whole title from the slots, and I want it called wherever the slots it reads are written. The wording rule moves into it unchanged: 2 and 4 give "SELECT STUDIES", any other value gives "SET TYPE FILTER". When at least one study is stored, the count follows as " - n SELECTED". I prefer "SELECTED" to a noun because it reads correctly for one as well as for many.

Some values make this concrete. With slot 1 at "2" and slot 0 at "A,B", the present code gives "SELECT STUDIES"; the new code gives "SELECT STUDIES - 2 SELECTED". With slot 1 at "3" and slot 0 at "A", the title goes from "SET TYPE FILTER" to "SET TYPE FILTER - 1 SELECTED". With both slots empty, the parse yields 0, no count is added, and the title is "SET TYPE FILTER" just as it is now.

For the count I have two candidates, the names in slot 0 and the ids in slot 3. SetStudies writes both from the same selection, so they should agree. I take slot 0, because a node saved without anything useful in slot 3 should still get a title, and the header branch has never needed that slot so far. The price is that a study name containing a comma would count as two, but the list is comma-joined anyway, so such a name is probably already a problem when it is read back.

An empty slot needs its own case. Splitting "" on a comma gives an array with one empty entry, so a plain Split and Length would announce one selected study on a fresh node. CountStoredStudies therefore returns 0 for "" before it splits, and UpdateHeader adds the suffix only when the count is above zero. That is also what keeps the wording for empty nodes exactly as it is.

I could call SetHeader from the other places without further thought, but today it runs only once the node itself has reached OnInitializeObject. SetHeader probably writes to a part of the control that exists only from then on. I don't want ClearValues, or a frame that reloads first, to be the first caller ever. A small flag, isHeaderReady, is set in the node branch, and UpdateHeader returns early while it is false. Nothing is lost by that early return, since the node branch calls UpdateHeader right after setting the flag and reads whatever the slots hold by then.

The reload of the frame deserves attention because it can rewrite slots 0 and 3 from studyNames and studyIds, probably after entries that no longer match the project have been dropped. If the node initialises first with "A,B" stored and only "A" survives the reload, the title would otherwise stay at two. Calling UpdateHeader after the rewrite brings it down to "SELECT STUDIES - 1 SELECTED" for type 2. If the frame comes first, the flag holds the call back and the node branch later sees the corrected list.

In all four writing places I put the call before modelChanged and the status update. Those callbacks belong to the hosting page and could refresh or save the graph, so I want the title to match the model by the time they run. In ClearValues it comes right after slots 0 and 3 are emptied, and in the properties dialog after the stored names and ids have been reset alongside the new type, so the count disappears in both.

I considered giving type 3 a title of its own, since "SET TYPE FILTER" reads oddly once a type has been chosen. That is a separate wording decision, so I leave it and only let the count follow. The comment in the properties dialog that places the header rule in OnInitializeObject would no longer be true, so it has to point to UpdateHeader instead. Nothing is written to the slots beyond what is written today, so saved graphs keep their format.

For callers, the constructor and BuildNode keep their signatures. The supervisor's workflow page creates this node with a null view model, which is fine here because UpdateHeader reads only nodeModel and never the project. The one thing anyone will notice is the longer title text. If other code compares or parses the header, that would need checking, though I think it is unlikely.

Tests should pin the title for types 2, 3, 4 and an unparsable value, each with zero, one and two stored studies. They should also check that picking studies, clearing, changing the properties and a correcting reload each leave the title in step with slot 0, and that an empty slot never yields "1 SELECTED". One more case should clear the node before it has been initialised and confirm that no header is written until the node branch runs. The graph controls probably need a UI thread, so some of this may have to be checked by hand.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Becomes true when the node itself reaches OnInitializeObject. The header is not written
+        /// before that.
+        /// </summary>
+        private bool isHeaderReady;
+
 
 
         public SelectStudiesGraphNode(IObdanixApplication aApplication, ProjectViewModel aViewModel, Func<string, string, string> aGetShapeName, Action<bool> aStatusChanged, Action aModelChanged, GraphNodeModel aModel)
@@ -88,6 +94,8 @@
 
             this.nodeModel.NodeDatas[3] = string.Join(",", ids);
 
+            UpdateHeader();
+
             this.modelChanged();
 
             this.updateNodeStatus(false);
@@ -115,6 +123,58 @@
 
 
 
+        /// <summary>
+        /// Writes the node header from the selection type in slot 1, followed by the number of
+        /// stored studies when there are any, for example "SELECT STUDIES - 2 SELECTED".
+        /// </summary>
+        private void UpdateHeader()
+        {
+
+            // Changes made before the node is initialized need no header update, because
+            // OnInitializeObject reads the slots again.
+            if (!isHeaderReady) { return; }
+
+            // An unparsable slot 1 yields 0, which takes the "SET TYPE FILTER" header.
+            int.TryParse(nodeModel.NodeDatas[1], out int selectionType);
+
+            string header = "SET TYPE FILTER";
+
+            if (selectionType == 2 || selectionType == 4)
+
+            {
+
+                header = "SELECT STUDIES";
+
+            }
+
+            int studyCount = CountStoredStudies();
+
+            if (studyCount > 0)
+
+            {
+
+                header = $"{header} - {studyCount} SELECTED";
+
+            }
+
+            this.selectStudiesNode.SetHeader(header);
+
+        }
+
+
+
+        private int CountStoredStudies()
+        {
+
+            // Splitting "" would give one empty name, so an empty slot 0 counts as no study.
+            if (nodeModel.NodeDatas[0] == "") { return 0; }
+
+            return nodeModel.NodeDatas[0].Split(',').Length;
+
+        }
+
+
+
         public override void OnInitializeObject(object source)
         {
 
@@ -122,25 +182,9 @@
 
             {
 
-                // An unparsable slot 1 yields 0, which takes the "SET TYPE FILTER" header.
-                int.TryParse(nodeModel.NodeDatas[1], out int selectionType);
-
-
-                if (selectionType == 2 || selectionType == 4)
-
-                {
-
-                    this.selectStudiesNode.SetHeader("SELECT STUDIES");
-
-                }
-
-                else
-
-                {
-
-                    this.selectStudiesNode.SetHeader("SET TYPE FILTER");
-
-                }
+                isHeaderReady = true;
+
+                UpdateHeader();
 
                 return;
 
@@ -281,6 +325,9 @@
 
                     this.nodeModel.NodeDatas[3] = string.Join(",", studyIds);
 
+                    // The node may already show the count from before the correction.
+                    UpdateHeader();
+
                     modelChanged();
 
                     updateNodeStatus(false);
@@ -325,6 +372,8 @@
 
             this.nodeModel.NodeDatas[3] = "";
 
+            UpdateHeader();
+
             selectorPage.StudiesTextBox.Clear();
 
             modelChanged();
@@ -353,8 +402,8 @@
 
 
 
-            // Dialog index 0 maps to selection type 2 and index 1 to 3. Header selection in
-            // OnInitializeObject treats 2 and 4 as "SELECT STUDIES", so 3 gets "SET TYPE FILTER".
+            // Dialog index 0 maps to selection type 2 and index 1 to 3. UpdateHeader treats 2 and 4
+            // as "SELECT STUDIES", so 3 gets "SET TYPE FILTER".
             this.nodeModel.NodeDatas[1] = (selectionIndex + 2).ToString();
 
 
@@ -367,6 +416,8 @@
             // The stored names and ids are reset along with the new type and filter, and the page
             // is given the same values.
             this.nodeModel.NodeDatas[3] = "";
+
+            UpdateHeader();
 
 
 
